The SMTP, POP3 and IMAP command line types each declare the same verb and parameters properties separately, so a change to that shared shape must be repeated three times. Declare the shape once, while all three types keep working unchanged for the code that fills them.

SmtpCommand and Pop3Command have identical bodies: a Command string and a Parameters string, both settable and both starting as string.Empty. ImapCommand repeats the same two properties and adds Tag. The summaries say the same thing three times too, the verb in upper case and then the rest. Nothing ties these declarations together, so a different default or an extra property for one protocol can easily miss the others.

I put the two common properties in a small abstract base, MailCommandLine, and let the three types derive from it. Collapsing them into one concrete class with an optional Tag would be shorter still, but ProtocolConverterService constructs each type by its own name and has an ImapCommand return type, and a tag means nothing for SMTP or POP3. The base has to be public because public classes derive from it, and abstract because a command line without a protocol is not something anyone should create. With nothing left of their own, SmtpCommand and Pop3Command can end in a semicolon instead of an empty body; that needs C# 12.

For callers the results are the same. An SmtpCommand initialised with Command "EHLO" and Parameters "client" reads back "EHLO" and "client" today, and does so again through the inherited properties. An ImapCommand given only Tag "a1" has empty strings for Command and Parameters both before and after, since the initialisers move along with the properties. Names, types and accessors stay as they are, so object initialisers still compile.

The one visible addition is the base type, which also makes the three types assignable to a common one. It still has to be checked that no other type in the namespace is called MailCommandLine. Code that reflects only over members declared directly on these classes would notice the move, though that is probably not done anywhere. A test should pin the empty defaults on all three types and a round trip of Tag, Command and Parameters on ImapCommand.

@@ -73,24 +73,21 @@
     }
 }
 
-/// <summary>An SMTP command line: the verb (upper case) and the rest.</summary>
-public class SmtpCommand
+/// <summary>What the command lines of all mail protocols share: the verb (upper case) and the rest.</summary>
+public abstract class MailCommandLine
 {
     public string Command { get; set; } = string.Empty;
     public string Parameters { get; set; } = string.Empty;
 }
 
+/// <summary>An SMTP command line: the verb (upper case) and the rest.</summary>
+public class SmtpCommand : MailCommandLine;
+
 /// <summary>A POP3 command line: the verb (upper case) and the rest.</summary>
-public class Pop3Command
-{
-    public string Command { get; set; } = string.Empty;
-    public string Parameters { get; set; } = string.Empty;
-}
+public class Pop3Command : MailCommandLine;
 
 /// <summary>An IMAP command line: the client's tag, the verb (upper case) and the rest.</summary>
-public class ImapCommand
+public class ImapCommand : MailCommandLine
 {
     public string Tag { get; set; } = string.Empty;
-    public string Command { get; set; } = string.Empty;
-    public string Parameters { get; set; } = string.Empty;
 }
